Push messages that carry only data pairs, with no notification part, currently reach the user as a notification with the app name and no text. The message may hold everything worth reading, but nobody can see it without tapping. Let such a message supply what is shown: its "body" pair should become the notification text and its "title" pair the title. If "title" is missing or blank, the app name stays; if "body" is missing or blank, the notification still appears with empty text. Messages that do have a notification part must look exactly as they do today.

OnMessageReceived takes the text from one place only, remoteMessage.GetNotification()?.Body. For a data-only message GetNotification() returns null, so messageBody is null and the notification is posted with nothing under the title. The comment above that line already admits this. The title is no help either, because the builder always gets str_app, which the header describes as the configured app name. The user sees that something arrived but not what.

The data is within reach at that point, since remoteMessage.Data is handed to SendNotification two statements later. According to the header the pairs end up as extras on the intent that opens the main activity, so today they matter only after a tap. What I need is a fixed agreement on which pairs hold display text. I use "title" and "body", the same words Firebase uses for the fields of a notification part, and keep them as two public constants beside the channel id, so the names are stated once. Senders have to use these exact keys, which is why the request spells them out.

The main decision is when the data pairs apply. I could fall back to them whenever the notification body is null, but then a message with a notification part and an unrelated "body" pair could change its appearance. I prefer to decide on the presence of the notification part itself: if it exists, its Body is used as now and messageTitle stays null; if it does not, both values come from the data. For the same reason I do not start using the title field of a notification part. That would be a sensible feature, but it would alter messages that are titled with the app name today.

Reading a pair needs some care, so I put it in a small helper, GetDataText. It returns null for a null dictionary, a missing key, or a value that is empty or only spaces. Treating blank as missing matters mostly for the title, because an empty string would otherwise win over the app name and leave the heading bare. Indexing the dictionary directly would be shorter, but a missing key could throw inside the messaging callback, and most data-only messages probably lack at least one of the two keys.

Take a message with no notification part and the data title = "Lab", body = "Result ready", pid = "7". Under the present lines messageBody is null, so the notification shows the app name and empty text. Under the new lines messageTitle is "Lab" and messageBody is "Result ready", and both are shown. If the same message has title = "  ", the helper returns null, and messageTitle ?? str_app gives the app name above "Result ready".

Now take the message the existing test sends: a notification part with "New report" and the data pid = "7". Today the text is "New report" under the app name. With the new lines the first branch runs, messageBody is again "New report", messageTitle is null and the title falls back to str_app. The test then looks the notification up by NOTIFICATION_ID, and I leave the id alone, so that lookup keeps working.

SendNotification gains a title parameter. It has no access modifier, so only this class can call it, and the call in OnMessageReceived changes with it. The full dictionary is still passed on, including the two display pairs, so the activity is given the same data as before. The debug line that prints the message body now prints the data text for a data-only message. I keep posting when there is no "body" pair, because dropping the message would take away the tap target a sender may rely on. The header and the comment on data-only messages need rewording, as both would otherwise be wrong.

Tests should pin a data-only message with both pairs, one with only "body", one with a blank "title", and one with neither, which must still post with the app name and empty text. The most valuable case is a message that has a notification part and also "title" and "body" pairs: it must show the notification body under the app name, which proves that the data does not leak into messages that already work.

@@ -3,7 +3,9 @@
  * arrives, it is stored in the global registration properties. It is sent to the server on a
  * separate thread only when the "Cloud" app setting is positive, and then the notification channel
  * is created. Each received message becomes a system notification titled with the configured app
- * name. Tapping it opens the main activity, with the message's data pairs passed as intent extras.
+ * name. A message without a notification part takes its text, and its title if it has one, from the
+ * "body" and "title" data pairs. Tapping the notification opens the main activity, with the
+ * message's data pairs passed as intent extras.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         // Must be the same id in CreateNotificationChannel and in the builder, or notifications
         // are posted to a channel that was never created.
         public static string NOTIFICATION_CHANNEL_ID = "dt_channel_id";
+        // Data pairs shown to the user when a message has no notification part. Senders must use
+        // exactly these keys.
+        public const string DATA_KEY_TITLE = "title";
+        public const string DATA_KEY_BODY = "body";
 
         #region device token
 
@@ -63,18 +69,38 @@
 
             Log.Debug("DTFirebaseMessagingService", "From: " + remoteMessage.From);
 
-            // A data-only message has no notification part, so the body is null and the
-            // notification is posted with empty text.
-            var messageBody = remoteMessage.GetNotification()?.Body;
+            // A data-only message has no notification part, so its title and text come from the
+            // data pairs. Without a "body" pair the notification is still posted, with empty text.
+            var notificationPart = remoteMessage.GetNotification();
+            string messageTitle = null;
+            string messageBody;
+            if (notificationPart != null)
+            {
+                messageBody = notificationPart.Body;
+            }
+            else
+            {
+                messageTitle = GetDataText(remoteMessage.Data, DATA_KEY_TITLE);
+                messageBody = GetDataText(remoteMessage.Data, DATA_KEY_BODY);
+            }
 
             Log.Debug("DTFirebaseMessagingService", "Notification Message Body: " + messageBody);
 
-            SendNotification(messageBody, remoteMessage.Data);
+            SendNotification(messageTitle, messageBody, remoteMessage.Data);
         }
 
+        // Returns the text stored under the key, or null when the pair is missing or blank.
+        static string GetDataText(IDictionary<string, string> data, string key)
+        {
+            if (data != null && data.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return null;
+        }
 
-        // This method is used to handle FCM messages.
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        // This method is used to handle FCM messages. A null title means the app name is shown.
+        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(DTMainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -100,7 +126,7 @@
 
             var notificationBuilder = new Notification.Builder(this, NOTIFICATION_CHANNEL_ID).
                 SetSmallIcon(Resource.Drawable.icon_notification).
-                SetContentTitle(str_app).
+                SetContentTitle(messageTitle ?? str_app).
                 SetContentText(messageBody).
                 SetAutoCancel(true).
                 SetContentIntent(pendingIntent);
